The speed sub-panel works out its ball cost once, when it opens, and never again. If the player leaves it open, the shown price and the price charged stay at the opening value even as the wait shrinks. A wait that runs out while the panel is open still costs a ball or more. The buy prompt also stays up after the cost has dropped to what the player can afford. The open panel should follow the clock. It should show the current price and remaining time, charge the price at the moment of the press, and close on its own without charging once the wait is over.

The view computes the remaining time in popSpeedPanel. It reads the cell's start time from PlayerPrefs, adds the interval and subtracts now. It turns that into needBalls, writes "-" plus the cost into ballCountLabel, and stores the cost in a field. onClickOKSpeedButton then compares that stored needBalls against SaveLoad.Instance.UnusedLeafNumber and charges it. Nothing in between touches the cost, so it is a snapshot taken at the moment the sub-panel popped.

That snapshot is the weakness. The cost formula truncates the remaining minutes by GlobalData.minutesNeedBalls and adds one. Its own comment uses a divisor of 10 as the example, so I use that here. Suppose the panel pops with 25 minutes left. The cost is 25 / 10 + 1 = 3 balls. If the player leaves it open for six minutes and then presses OK, 19 minutes remain and the fair price is 19 / 10 + 1 = 2. The present lines still charge 3 and still show "-3".

The worse case is a wait that finishes while the panel is open. The OK handler never looks at the clock before charging. It just takes needBalls, moves the start time back by the whole interval and resets the time boards. A cell that is already free costs whatever was shown when the panel opened. Even when the cost is worked out fresh, the formula does not protect the player. For a wait that ended half a minute ago, (int)TotalMinutes is 0, so the cost is 0 / 10 + 1 = 1 ball. C# integer division truncates toward zero, so anything down to nine and a bit minutes past the end still gives 1. A finished cell should cost nothing and should not need the OK press at all.

The OK handler also has dead work. It reparses the start time, builds a TimeSpan ts and an int actualSpan, uses ts only to compute actualSpan, and never uses actualSpan. The only part of that block that matters is the key and the new start time of now minus the interval. The same PlayerPrefs read and subtraction sits in popSpeedPanel, so the logic is duplicated in two places.

My plan has three parts. First, pull the remaining-time calculation into one private method that takes a cell index and interval and returns the TimeSpan. Pull the cost formula, with its existing comment, into a second method, and keep the formula exactly as it is. Second, have the view refresh while the speed sub-panel is open. Third, make the OK handler recompute at the press and treat an elapsed wait as free. The refresh is driven from Update with a one-second accumulator, gated by a new speedPanelShown flag that popSpeedPanel sets and both close paths clear. It ticks on Time.unscaledDeltaTime rather than deltaTime, because a pause menu or a stopped timeScale would otherwise freeze the countdown while the wall clock keeps moving.

I considered recomputing only at the OK press, which is the smallest fix. That alone leaves the label lying for as long as the panel stays open, and it never reverts the buy prompt. I also considered a coroutine. Start does not start one today, and the panel can be closed through animations whose completion callbacks this code never calls. A flag checked in Update is simpler to stop reliably than a coroutine whose lifetime I would have to tie to those animation events. Recomputing every frame would also work, but it would reparse PlayerPrefs sixty times a second for a value that changes once a minute. A second is enough to keep the countdown text honest.

Each refresh handles three cases. If the remaining span is zero or less, the wait is over, so I reset every time board and call onClickCloseSpeedButton, which shows the list again and hides the sub-panel. Otherwise I store the new needBalls and rewrite ballCountLabel. If the view is in the buy-prompt state and the new cost now fits within UnusedLeafNumber, I switch back to the cost display and clear willGotoStore. A player whose cost drifted into range is offered the purchase again instead of being sent to the store.

popSpeedPanel already restores the cost display by setting ballCountLabel and btnBallImg active, hiding buyLabel and errLabel, and clearing willGotoStore. I move those five statements into one method so popSpeedPanel and the refresh share them. The loop over contentsRootObj that calls resetTimeBoard on every SPNodeCtrl moves into a method for the same reason. It is needed in the OK path and in both "already elapsed" paths.

For the remaining time I add an optional serialized Text field. Existing prefabs will leave it unassigned, so the method that fills it returns early when it is null. That keeps the current layout working untouched. It formats hours, minutes and seconds with (int)TotalHours, so waits longer than a day do not wrap. The useBallLabel text and the "-" plus cost format of ballCountLabel stay exactly as they are.

In the OK handler I recompute first. If the span is already non-positive, I reset the boards, close the sub-panel and return without reading or touching the ball count. Otherwise I refresh needBalls and ballCountLabel, and the existing comparison and both branches run as before. The NianBoStageMainCtrl path still receives needBalls, now the current value. The buy-prompt toggle and the store jump are unchanged. Because the cost is recomputed at the press, a second OK in the buy-prompt state now charges instead of opening the store if the cost fell into range within the last second. I think that is right: the player can afford it.

onClickCloseButton and onClickCloseSpeedButton both clear speedPanelShown. Then a panel playing its hide animation, or one that is about to be destroyed, stops refreshing. The auto-close path does not cause a second close later, because it goes through onClickCloseSpeedButton, which clears the flag. I also handle OnApplicationPause. When the app comes back from the background with the sub-panel open, I refresh at once rather than waiting up to a second. On mobile that gap can hide minutes of elapsed time, and a player could press OK into a stale price. The OK recompute covers the charge anyway, so this mainly keeps the display honest.

There are a few edge cases. popSpeedPanel still shows a cost even if the caller opens it for a cell that has already finished. Within a second the refresh sees the non-positive span and closes the sub-panel, and an OK pressed before then is free. The stored PlayerPrefs format, the key built from spWorldTimeKey plus the index, and the "now minus interval" rewrite stay as they are, so saved data and the notification scheduling that probably reads those keys are unaffected. The callers keep calling popSpeedPanel(cellIndex, intervalMin) and onClickCloseButton() with the same signatures. The header comment and the field summary both claim the OK handler reads a cost stored by popSpeedPanel, so I reword both.

For tests, I would pin down a few things. A panel opened at 25 minutes with a divisor of 10 shows "-3". After the clock moves to 19 minutes, one refresh shows "-2", and OK charges 2. With the clock past the end, OK leaves UnusedLeafNumber unchanged and hides the sub-panel. In the buy-prompt state, a refresh with the cost at or below the ball count brings back the cost label and the ball image and hides errLabel and buyLabel. Leaving remainTimeLabel unassigned must not throw.

@@ -2,10 +2,12 @@
  * Drives a panel listing special-world cells and a speed sub-panel where the player spends balls
  * to end a cell's waiting time at once. Each cell's start time lives in PlayerPrefs as a binary
  * DateTime string under spWorldTimeKey plus the cell index. popSpeedPanel must run before
- * onClickOKSpeedButton, because it stores the cell index, the interval and the ball cost that the
- * OK handler reads. Short of balls, the first OK press turns the panel into a buy prompt and the
- * second opens the store. When an Animator is present, the completion and destroy methods are not
- * called from this code.
+ * onClickOKSpeedButton, because it stores the cell index and the interval that the OK handler
+ * reads. While the speed sub-panel is open the ball cost follows the clock once a second, and the
+ * OK handler works it out once more before charging; a wait that has already run out closes the
+ * sub-panel without taking balls. Short of balls, the first OK press turns the panel into a buy
+ * prompt and the second opens the store. When an Animator is present, the completion and destroy
+ * methods are not called from this code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,12 @@
 	[SerializeField] GameObject errLabel;
 	[SerializeField] GameObject buyLabel;
 	[SerializeField] GameObject btnBallImg;
+	// Optional label for the remaining time; it may be left unassigned.
+	[SerializeField] Text remainTimeLabel;
 
 	/// <summary>
-	/// Cell index, interval in minutes and ball cost recorded by popSpeedPanel for the OK handler.
+	/// Cell index and interval in minutes recorded by popSpeedPanel. The ball cost is kept current
+	/// while the speed sub-panel is open and worked out again when OK is pressed.
 	/// </summary>
 	int speedWorldIndex;
 	double stageIntervalMinutes;
@@ -33,6 +38,12 @@
 	/// Set after one failed OK press, so that the next press goes to the store.
 	/// </summary>
 	bool willGotoStore;
+	/// <summary>
+	/// True while the speed sub-panel is open and its cost should follow the clock.
+	/// </summary>
+	bool speedPanelShown;
+	float refreshTimer;
+	const float speedRefreshSeconds = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +60,29 @@
 		speedPanelObj.SetActive(false);
 	}
 
+	void Update () {
+		if(!speedPanelShown) {
+			return;
+		}
+		// Unscaled, so a paused timeScale does not freeze the countdown.
+		refreshTimer += Time.unscaledDeltaTime;
+		if(refreshTimer < speedRefreshSeconds) {
+			return;
+		}
+		refreshTimer = 0f;
+		refreshSpeedCost();
+	}
+
+	void OnApplicationPause(bool paused) {
+		// After returning from the background the clock may have moved a long way.
+		if(!paused && speedPanelShown) {
+			refreshTimer = 0f;
+			refreshSpeedCost();
+		}
+	}
+
 	public void onClickCloseButton() {
+		speedPanelShown = false;
 		Animator ani = GetComponent<Animator>();
 		if(ani != null){
 			ani.Play("HideSPPanelAni");
@@ -63,31 +96,81 @@
 		Destroy(gameObject);
 	}
 
-	public void popSpeedPanel(int cellIndex, double intervalMin) {
-		speedWorldIndex = cellIndex;
-		stageIntervalMinutes = intervalMin;
+	TimeSpan getRemainSpan(int cellIndex, double intervalMin) {
 		string key = GlobalData.spWorldTimeKey + cellIndex.ToString();
 		string dateCreate = PlayerPrefs.GetString (key);
 		DateTime cellCreated = DateTime.FromBinary (Convert.ToInt64 (dateCreate));
 		DateTime now = DateTime.Now;
 		// Remaining time is the start time plus the interval, minus now.
-		TimeSpan remainTs = cellCreated.AddMinutes (intervalMin).Subtract (now);
-
+		return cellCreated.AddMinutes (intervalMin).Subtract (now);
+	}
+
+	int calcNeedBalls(TimeSpan remainTs) {
 		int remainMin = (int)remainTs.TotalMinutes;
 		// Integer division truncates, then one ball is added. With a divisor of 10 and 25 minutes
 		// left, 25 / 10 = 2, so 3 balls are needed. Under 10 minutes left still costs 1 ball.
-		needBalls = (remainMin / GlobalData.minutesNeedBalls) + 1;
-
-		useBallLabel.text = "使用弹珠\n\n马上挑战么？";
+		return (remainMin / GlobalData.minutesNeedBalls) + 1;
+	}
+
+	void showRemainTime(TimeSpan remainTs) {
+		if(remainTimeLabel == null) {
+			return;
+		}
+		remainTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+			(int)remainTs.TotalHours, remainTs.Minutes, remainTs.Seconds);
+	}
+
+	void showCostDisplay() {
 		ballCountLabel.gameObject.SetActive(true);
-		// balls required
-		ballCountLabel.text = "-" + needBalls;
 		btnBallImg.SetActive(true);
 		buyLabel.SetActive(false);
 		errLabel.SetActive(false);
-		// Clears any buy-prompt state left from an earlier opening.
 		willGotoStore = false;
+	}
+
+	void resetAllTimeBoards() {
+		// foreach child
+		foreach (Transform item in contentsRootObj.transform) {
+			SPNodeCtrl spnco = item.gameObject.GetComponent<SPNodeCtrl>();
+			if(spnco){
+				spnco.resetTimeBoard();
+			}
+		}
+	}
+
+	void refreshSpeedCost() {
+		TimeSpan remainTs = getRemainSpan(speedWorldIndex, stageIntervalMinutes);
+		if(remainTs.TotalSeconds <= 0) {
+			// The wait ran out while the panel was open: there is nothing left to pay for.
+			resetAllTimeBoards();
+			onClickCloseSpeedButton();
+			return;
+		}
+		needBalls = calcNeedBalls(remainTs);
+		ballCountLabel.text = "-" + needBalls;
+		showRemainTime(remainTs);
+		if(willGotoStore && needBalls <= SaveLoad.Instance.UnusedLeafNumber) {
+			// The cost has dropped within the player's balls, so the buy prompt is left.
+			showCostDisplay();
+		}
+	}
+
+	public void popSpeedPanel(int cellIndex, double intervalMin) {
+		speedWorldIndex = cellIndex;
+		stageIntervalMinutes = intervalMin;
+		TimeSpan remainTs = getRemainSpan(cellIndex, intervalMin);
+		needBalls = calcNeedBalls(remainTs);
+
+		useBallLabel.text = "使用弹珠\n\n马上挑战么？";
+		// balls required
+		ballCountLabel.text = "-" + needBalls;
+		showRemainTime(remainTs);
+		// Shows the cost and clears any buy-prompt state left from an earlier opening.
+		showCostDisplay();
 		speedPanelObj.SetActive(true);
+		// From here the cost follows the clock until the sub-panel closes.
+		refreshTimer = 0f;
+		speedPanelShown = true;
 
 		Animator ani = GetComponent<Animator>();
 		if(ani != null){
@@ -102,6 +185,7 @@
 	}
 
 	public void onClickCloseSpeedButton() {
+		speedPanelShown = false;
 		// 显示列表
 		listPanelObj.SetActive(true);
 		Animator ani = GetComponent<Animator>();
@@ -113,6 +197,16 @@
 	}
 
 	public void onClickOKSpeedButton() {
+		// The cost shown may be up to a second old, so it is worked out again for this press.
+		TimeSpan remainTs = getRemainSpan(speedWorldIndex, stageIntervalMinutes);
+		if(remainTs.TotalSeconds <= 0) {
+			// Already finished: no balls are taken.
+			resetAllTimeBoards();
+			onClickCloseSpeedButton();
+			return;
+		}
+		needBalls = calcNeedBalls(remainTs);
+		ballCountLabel.text = "-" + needBalls;
 		int balls = SaveLoad.Instance.UnusedLeafNumber;
 		if (needBalls <= balls) {
 			// use balls
@@ -131,23 +225,12 @@
 			
 
 			string key = GlobalData.spWorldTimeKey + speedWorldIndex.ToString();
-			string dateCreate = PlayerPrefs.GetString (key);
-			DateTime cellCreated = DateTime.FromBinary (Convert.ToInt64 (dateCreate));
-			DateTime now = DateTime.Now;
-			// get original time span
-			TimeSpan ts = cellCreated.AddMinutes (stageIntervalMinutes).Subtract (now);
-			int actualSpan = (int)ts.TotalMinutes;
 			// move the creation time back by the whole interval
 			DateTime endTime = DateTime.Now.AddMinutes (-stageIntervalMinutes);
 			PlayerPrefs.SetString (key, endTime.ToBinary ().ToString ());
 
-			// foreach child
-			foreach (Transform item in contentsRootObj.transform) {
-				SPNodeCtrl spnco = item.gameObject.GetComponent<SPNodeCtrl>();
-				if(spnco){
-					spnco.resetTimeBoard();
-				}
-			}
+			// Every cell redraws its time board from the new start time.
+			resetAllTimeBoards();
 			
 			// Shows the list again and closes the speed sub-panel.
 			onClickCloseSpeedButton();
